The result tests write their input pictures and repeat their generate-and-inspect steps by hand. The halftone test and the noisy-ramp helper each build a temporary PNG with their own nested pixel loops, file naming and save call, and differ only in size and grey level. The halftone test then runs the same "generate again, open the result, count wrong module centres" block twice for the two MaxECNum settings. Pictures should be written one way and reruns done one way. Every picture must stay pixel for pixel as it is, and every check must remain.

The halftone test opens with a block that names a temporary PNG "result-" plus a GUID, fills a 120 x 120 bitmap row by row with Color.FromArgb(60, 60, 60) left of x = 60 and (210, 210, 210) from there on, and saves it. NoisyPicture does the same with a "noisy-" prefix, a 40 x 30 bitmap and a grey of Math.Min(255, x * 5 + random.Next(80)). It also returns the path, and FilterTests relies on that through ResultTests.NoisyPicture(). The two blocks differ only in prefix, size and the grey at (x, y). Anyone adding another picture test would copy the loops a third time.

I want one private helper after Generate that takes a prefix, a width, a height and a function from (x, y) to a grey level. It writes the picture to the temp folder under prefix + "-" + GUID + ".png" and returns the path. I keep it private. NoisyPicture stays internal with the same name and signature, so its callers compile and get the same kind of path.

The order of pixels is what matters for NoisyPicture. Its grey draws from a Random seeded with 1, and the comment promises that every call draws the same picture. Today y is the outer loop and x the inner one, and random.Next(80) runs once per pixel. The helper has to keep that exactly: y outer, x inner, and the grey function called once per pixel, with its result used for all three channels. With that order the tenth Next(80) still lands on pixel (9, 0) as before, so the same seed gives the same bytes. I note the order in a comment on the helper so nobody swaps the loops later. NoisyPicture becomes two statements, the seeded Random and the call. Its comment about seed 1 and the spread at x = 39, where the grey is min(255, 195 + 0..79) = 195 to 255, still holds word for word.

For the halftone picture the lambda is x < 60 ? 60 : 210. At x = 59 it gives 60 and at x = 60 it gives 210, which matches the current ternary on Color values, because FromArgb with three equal channels is what the helper builds. The opening comment about the 120 x 120 picture and its two halves stays above the call.

The second duplication is in the same test, after the first result has been checked. For MaxECNum = 1 and then -1 the test calls Generate with an empty options action, opens the output in a using Bitmap, and asserts WrongCentres(...) > 0. I fold that into a local Func<int> that regenerates with the options already on the IO manager, opens the result, returns the wrong-centre count and disposes the bitmap before returning. The file lock is then released before ZBar reads the same file. I considered reusing the earlier generate-and-open block, but that first run sets the quiet zone and scale and also checks width and brightness, so it does not fit the same shape. Only the two MaxECNum reruns are truly identical. The lambda captures main, output and border, and border is declared before the first using, so it is in scope. WrongCentres is unsafe but has no pointer types in its signature, so calling it from the lambda is fine.

One ordering detail changes. For MaxECNum = 1 the ZBar decode assertion used to come between Generate and the centre count. Now it comes right after rerun() returns. Both assertions still run against the same freshly written file, and nothing is dropped. The comment "Generate resets no option that an earlier run set" moves onto the rerun lambda, because that is where the reliance on earlier options now sits.

Nothing outside the test class changes. Generate, WrongCentres and the movie test stay as they are, and the call from FilterTests still gets the same seeded 40 x 30 ramp. The places involved are the new helper after Generate, the picture setup in the halftone test, its MaxECNum tail, and the body of NoisyPicture.

The existing assertions cover correctness here. The halftone test checks that the right half is at least one and a half times brighter than the left, and that no module centre is wrong at the default MaxECNum. Both would catch a helper that swapped levels or transposed coordinates. The parameter test and the flow test both feed on NoisyPicture and expect a fixed picture, so an unstable draw order would most likely show up there as well.

@@ -35,19 +35,31 @@
             return io;
         }
 
+        /// <summary>Writes a width x height grey picture to a new temporary PNG named after prefix and returns its path.</summary>
+        private static string GreyPicture(string prefix, int width, int height, Func<int, int, int> grey)
+        {
+            string picture = Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N") + ".png");
+            // Rows are filled top to bottom and each row left to right, with grey called once a
+            // pixel, so a grey that draws from a seeded Random gives the same picture every call.
+            using (Bitmap bitmap = new Bitmap(width, height))
+            {
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                    {
+                        int level = grey(x, y);
+                        bitmap.SetPixel(x, y, Color.FromArgb(level, level, level));
+                    }
+                bitmap.Save(picture, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            return picture;
+        }
+
         [Fact]
         public void Picture_GivesACodeThatDecodesToTheText_AndFollowsTheGreyLevels()
         {
             // A 120 x 120 picture, grey 60 on the left half and 210 on the right, so the code's
             // left half should come out darker than its right.
-            string picture = Path.Combine(Path.GetTempPath(), "result-" + Guid.NewGuid().ToString("N") + ".png");
-            using (Bitmap bitmap = new Bitmap(120, 120))
-            {
-                for (int y = 0; y < 120; y++)
-                    for (int x = 0; x < 120; x++)
-                        bitmap.SetPixel(x, y, x < 60 ? Color.FromArgb(60, 60, 60) : Color.FromArgb(210, 210, 210));
-                bitmap.Save(picture, System.Drawing.Imaging.ImageFormat.Png);
-            }
+            string picture = GreyPicture("result", 120, 120, (x, y) => x < 60 ? 60 : 210);
             string output = picture + ".result.png";
             using (Form1 main = FilterTests.OpenEditor(picture, "https://example.org/halftone"))
             {
@@ -77,18 +89,21 @@
                     Assert.True(right > left * 1.5);
                     Assert.Equal(0, WrongCentres(main.AppItem, result, border));
                 }
+                // rerun generates the code again with the options already set (Generate resets
+                // no option that an earlier run set) and counts the result's wrong module centres.
+                Func<int> rerun = () =>
+                {
+                    Generate(main, output, HKCAppItem.TYPE.NULL, io => { });
+                    using (Bitmap result = new Bitmap(output))
+                        return WrongCentres(main.AppItem, result, border);
+                };
                 // A code word a block may follow the picture (MaxECNum) and the code still decodes.
                 main.AppItem.Param.Optimize.MaxECNum = 1;
-                // Generate resets no option that an earlier run set.
-                Generate(main, output, HKCAppItem.TYPE.NULL, io => { });
+                Assert.True(rerun() > 0);
                 Assert.Equal("https://example.org/halftone", DialogTests.ZBar(output));
-                using (Bitmap result = new Bitmap(output))
-                    Assert.True(WrongCentres(main.AppItem, result, border) > 0);
                 // -1 is half of each block's EC code words.
                 main.AppItem.Param.Optimize.MaxECNum = -1;
-                Generate(main, output, HKCAppItem.TYPE.NULL, io => { });
-                using (Bitmap result = new Bitmap(output))
-                    Assert.True(WrongCentres(main.AppItem, result, border) > 0);
+                Assert.True(rerun() > 0);
                 main.Close();
             }
         }
@@ -96,21 +111,10 @@
         /// <summary>A 40 x 30 grey ramp with noise.</summary>
         internal static string NoisyPicture()
         {
-            string picture = Path.Combine(Path.GetTempPath(), "noisy-" + Guid.NewGuid().ToString("N") + ".png");
             // Seed 1 makes every call draw the same picture. Each grey is x * 5 plus noise of 0 to
             // 79, capped at 255; at x = 39 it spans 195 to 255.
             Random random = new Random(1);
-            using (Bitmap bitmap = new Bitmap(40, 30))
-            {
-                for (int y = 0; y < 30; y++)
-                    for (int x = 0; x < 40; x++)
-                    {
-                        int grey = Math.Min(255, x * 5 + random.Next(80));
-                        bitmap.SetPixel(x, y, Color.FromArgb(grey, grey, grey));
-                    }
-                bitmap.Save(picture, System.Drawing.Imaging.ImageFormat.Png);
-            }
-            return picture;
+            return GreyPicture("noisy", 40, 30, (x, y) => Math.Min(255, x * 5 + random.Next(80)));
         }
 
         [Fact]
